Bold and italic are silently lost when a chart style's XML spells those flags the standard XML way, "true" or "1", because only the exact text "True" counts. Accept those spellings, ignoring letter case and surrounding spaces, so valid styles load as intended. Missing or unrecognised values must still mean off.

ReadXml sets Bold and Italic by comparing the attribute text with true.ToString(), which is "True". That matches what WriteXml produces for Bold through Bold.ToString(), so the class's own output loads correctly. The comparison is ordinal, though, and XML Schema spells a boolean as "true", "false", "1" or "0", never "True". A style that was edited by hand or produced by another XML tool can therefore ask for bold quite properly and come back plain, with no error to explain it.

I want the reading side to be more accepting and the written text to stay as it is, since saved styles already hold "True" and an older reader would not recognise "true". XmlConvert.ToBoolean looks like the natural choice, but it rejects "True" and throws on unknown text, so it would break existing data. bool.TryParse ignores case and reports failure without throwing; the only schema spelling of true it does not know is "1", which I check separately. Both flags need the same rule, so it goes in one small private helper that takes the attribute name.

With Bold="true", the present comparison gives false; the new reading gives true. Italic="1" likewise goes from false to true. Bold="True" gives true both ways, and "False", "0" or "yes" give false both ways. A missing attribute comes back from GetAttribute as null, the conditional Trim passes that null on, and TryParse returns false for it, so absence still means off. The visible difference is that "TRUE" or " True " now also switches a flag on, which I consider the evident intent of such text.

The comment above the two assignments states the exact-match rule, so it has to go, with the new rule described beside the helper. A test should read each flag from "True", "true", "1" and a padded value and expect true, then from "False", "0", unknown text and no attribute and expect false. It should also check that a bold setting is still written as "True".

@@ -117,10 +117,8 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             FontFamily = reader.GetAttribute("FontFamily");
-            // Only the exact text "True" sets Bold or Italic; anything else, including a missing
-            // attribute, gives false.
-            Bold = reader.GetAttribute("Bold") == true.ToString();
-            Italic = reader.GetAttribute("Italic") == true.ToString();
+            Bold = ReadFlag(reader, "Bold");
+            Italic = ReadFlag(reader, "Italic");
 
             // A missing FontSize attribute converts to 0, and text that is not a number in
             // invariant form, such as "abc", throws FormatException.
@@ -130,6 +128,19 @@
 
             TextToColorConverter.TrySetColor(
                 reader.GetAttribute("FontColor"), x => { FontColor = x; });
+        }
+
+        private static bool ReadFlag(XmlReader reader, string attributeName)
+        {
+            var text = reader.GetAttribute(attributeName)?.Trim();
+
+            // WriteXml stores "True", while the XML Schema spellings are "true" and "1".
+            // TryParse ignores case but does not know "1".
+            if (text == "1")
+                return true;
+
+            // A missing attribute or any other text gives false.
+            return bool.TryParse(text, out var value) && value;
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
